Every ExistsInService call sets up and closes its own duplex named-pipe channel, even when the connection already holds an open channel to the same service from an earlier Connect. The check probably runs ahead of each connection attempt, so reconnecting pays for a pipe it does not need.

While the connection has a working channel, the check should not cost an extra one. The answer must stay the same, also when that channel has broken, at the price of a debug log line. The check should not queue behind a running Connect or Disconnect, or behind a pending CanReconnect question. Connect, Disconnect and CreateInService keep their results.

ExistsInService asks the service one yes-or-no question. Today it always does so through InvokeWcfDuplexThenClose, which, as its name and the header comment say, opens a channel for that single question and closes it again. Opening a duplex named-pipe channel means building the proxy, connecting the pipe and performing the session handshake, and closing it takes another exchange. The question itself is a tiny message, so nearly all of the cost is setup and teardown.

The waste is plain because the class already keeps a channel of exactly the right contract. Connect creates an IOpenVpnConnectionSvc channel and stores it in vpnSvc, and Disconnect sends its call over the same field. Once a connection has been made, the check therefore builds a second pipe to the same service while the first one sits there unused. A caller probably checks for existence before each attempt, which puts this on the reconnect path, where delay is most noticeable.

So I let the check try the held channel first and keep the one-shot call as the fallback. ExistsOnHeldChannel returns a nullable bool: a value is an answer from the service, and null means that no usable answer was obtained. Only null leads on to the one-shot code, which I leave as it is. A false from the service is a real answer and is returned directly, so a missing connection does not cost two calls.

Two examples show the difference. Take a first run where vpnSvc is null: today one one-shot channel is opened, and under the new lines the cast yields null, the helper returns null and the same one-shot channel is opened. Now take a connection whose channel is in state Opened and idle, with the name known to the service: today a second channel is opened and closed to obtain true, while the new lines obtain true over the existing channel and open nothing.

I do not remember the answer between calls. The service can gain or lose connections independently of this object, for instance when it restarts, and a remembered true could make a caller skip the creation that it needs. Asking every time keeps the answer current, and the saving comes from the transport alone.

The state test has to be strict. A channel that is Created, Closing, Closed or Faulted is of no use, so only CommunicationState.Opened qualifies. I copy vpnSvc into a local first, so that the state I test and the proxy I call belong to the same channel even if Connect swaps the field in between. Because ExistsInService now reads a field that another thread may be replacing, I also make that field volatile.

A channel can still report Opened when the other end has just gone away. In that case the call throws, and I treat CommunicationException, TimeoutException and ObjectDisposedException as no answer and move on to the one-shot channel. I call svc.Exists directly here instead of going through Wcf.InvokeWcf. How that helper reports failures is decided elsewhere and still has to be checked; if it turned a failure into a default value, a broken pipe would look like a false. With the direct call the two cases cannot be confused.

The less obvious danger is waiting. If the service handles one call at a time per session, which is probably so unless it is configured otherwise, a question on the held channel queues behind whatever that session is doing. With its own channel, the check probably does not suffer from this today. I therefore count the calls that may occupy the session for a while in busyCalls: Connect, Disconnect and the CanReconnect callback. Whenever the count is above zero, the check goes to the one-shot channel as before.

CanReconnect matters most. The service is waiting for the reply at that moment, and the owner's delegate is free to do anything, including asking whether the connection exists. On the held channel that could mean each side waiting for the other until a timeout. Counting the callback covers the case where the delegate hands the work to another thread. For other notifications I test OperationContext.Current, which WCF sets on the thread that runs a callback, so a check made directly from such a handler also avoids the held channel. A handler that passes the work to a different thread is not covered by that second test, and whether those notifications are one-way is worth checking.

In Connect, the close of the old channel, the creation of the new one and the service call all move inside the counted section, so no check starts on a channel that is about to be replaced. The order of these steps stays the same, and so does the early return for a repeat call: at t=1.5 s after a connect at t=0 it still returns true, before the counter is touched. The finally blocks bring the count down when a call throws; without them a single failure would push every later check onto the one-shot route for good.

I considered letting Connect keep an open channel too, since it would save another setup. I leave that alone. The service probably ties its callback registration to the session, and connecting twice on one session could register the same callback twice and deliver notifications in duplicate. A fresh channel per Connect avoids that question, and an existence check carries no such state.

CreateInService also stays on its one-shot channel. It changes something in the service, so the retry that makes the check safe would be doubtful there: if the reply were lost after the service had stored the connection, a second attempt would add it again. It is also probably needed far less often than the check. The header comment currently describes both methods as one-shot, so I reword it to tell them apart.

There are two costs to accept. If the held channel is open but unresponsive, the check can wait for the operation timeout before it falls back, so that rare case becomes slower than today. An unexpected service fault during the check could also damage the shared session, where it used to affect only a throwaway channel. Exists is probably a plain lookup, which makes both acceptable for the gain in the normal case. I log the fallback at debug level so that it can be traced without adding noise at the levels used for connection problems.

Tests should use a fake service that counts sessions. After a successful Connect, an idle check should return the service's true or false without a new session. Before any Connect, after the held channel has faulted, and while Connect, Disconnect or CanReconnect is in progress, the check should open exactly one extra session and still return the right answer. One more case should make the service call throw inside Connect and confirm that a later check on a working channel goes back to using it, which pins down the finally blocks.

@@ -2,8 +2,9 @@
  * OpenVPN connection that keeps a duplex named-pipe channel to the OpenVPN connection service,
  * with itself as the callback, so state and error notifications reach the base class events.
  * Connect creates that channel and ignores a repeat call made within two seconds. Disconnect and
- * RefreshState reuse the channel. ExistsInService and CreateInService open one-shot channels with
- * a callback that does nothing. When the service asks CanReconnect, the answer comes from the
+ * RefreshState reuse the channel. ExistsInService also asks over it while it is open and idle;
+ * otherwise it opens a one-shot channel with a callback that does nothing, as CreateInService
+ * always does. When the service asks CanReconnect, the answer comes from the
  * delegate passed in by the owner.
  */
 using NLog;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace DorlaTor.Core.Vpn
 {
@@ -27,9 +29,16 @@
 		private readonly OpenVPNConfig config;
 		/// <summary>
 		/// Null until the first Connect; RefreshState and Disconnect use this channel, so Connect
-		/// has to run before them.
-		/// </summary>
-		private IOpenVpnConnectionSvc vpnSvc;
+		/// has to run before them. ExistsInService uses it when it can and works without it.
+		/// Volatile because ExistsInService may read it while Connect replaces it.
+		/// </summary>
+		private volatile IOpenVpnConnectionSvc vpnSvc;
+
+		/// <summary>
+		/// Number of Connect, Disconnect and CanReconnect calls in progress. While it is above zero
+		/// the service session may be occupied, so ExistsInService keeps off the held channel.
+		/// </summary>
+		private volatile int busyCalls;
 
 		/// <summary>
 		/// Time the channel was last created in Connect, used for the repeat-call check.
@@ -80,14 +89,26 @@
 					Logger.Warn("Connection was initialized twice. The second attempt was canceled");
 					return true;
 				}
-
-				// The old channel is closed before it is replaced.
-				Wcf.CloseWcfChannel(vpnSvc as IChannel);
-			}
-			vpnSvc = Wcf.CreateDuplexNamedPipesChannel<IOpenVpnConnectionSvc>(this);
-			timeStamp = DateTime.Now;
-
-			var connected = Wcf.InvokeWcf(vpnSvc, s => s.Connect(Name));
+			}
+
+			bool connected;
+			Interlocked.Increment(ref busyCalls);
+			try
+			{
+				if (vpnSvc != null) {
+					// The old channel is closed before it is replaced.
+					Wcf.CloseWcfChannel(vpnSvc as IChannel);
+				}
+				vpnSvc = Wcf.CreateDuplexNamedPipesChannel<IOpenVpnConnectionSvc>(this);
+				timeStamp = DateTime.Now;
+
+				connected = Wcf.InvokeWcf(vpnSvc, s => s.Connect(Name));
+			}
+			finally
+			{
+				Interlocked.Decrement(ref busyCalls);
+			}
+
 			if (!connected)
 			{
 				Logger.Warn("Service IS NOT connecting via {0}. Check service log for errors.", Name);
@@ -100,15 +121,67 @@
 
 		public override bool Disconnect()
 		{
-			return Wcf.InvokeWcf(vpnSvc, s => s.Disonnect(Name));
+			Interlocked.Increment(ref busyCalls);
+			try
+			{
+				return Wcf.InvokeWcf(vpnSvc, s => s.Disonnect(Name));
+			}
+			finally
+			{
+				Interlocked.Decrement(ref busyCalls);
+			}
 		}
 
 		#endregion
 
 		#region Service management
 
+		/// <summary>
+		/// Asks over the channel kept by Connect, which saves opening and closing a pipe.
+		/// Returns null when that channel cannot give an answer.
+		/// </summary>
+		private bool? ExistsOnHeldChannel()
+		{
+			// One read, so the state check and the call see the same channel.
+			var svc = vpnSvc;
+			var channel = svc as IChannel;
+			if (channel == null || channel.State != CommunicationState.Opened)
+				return null;
+
+			// The service may be waiting for a callback to return, or be busy with a longer call.
+			// A question on the same session could then wait until it times out.
+			if (OperationContext.Current != null || busyCalls > 0)
+				return null;
+
+			string failure;
+			try
+			{
+				return svc.Exists(Name);
+			}
+			catch (CommunicationException e)
+			{
+				failure = e.Message;
+			}
+			catch (TimeoutException e)
+			{
+				failure = e.Message;
+			}
+			catch (ObjectDisposedException e)
+			{
+				// Connect closed the channel in the meantime.
+				failure = e.Message;
+			}
+
+			Logger.Debug("Held channel gave no answer, using a one-shot channel: {0}", failure);
+			return null;
+		}
+
 		public override bool ExistsInService()
 		{
+			var answer = ExistsOnHeldChannel();
+			if (answer.HasValue)
+				return answer.Value;
+
 			bool exists = false;
 
 			// exists stays false if the lambda never runs.
@@ -128,7 +201,16 @@
 
 		public bool CanReconnect()
 		{
-			return canReconnect();
+			// The service waits for this answer, so its session counts as busy until then.
+			Interlocked.Increment(ref busyCalls);
+			try
+			{
+				return canReconnect();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref busyCalls);
+			}
 		}
 
 		/// <summary>
